Tapping a lesson button crashes the app if the device cannot open the lesson video, for example when no app handles the link. The failure should be shown on the usual error page, with the lesson left unmarked, instead of bringing the app down.

Each of the eight handlers calls Device.OpenUri on a new Uri and then calls LessonIsViewed with its own number. None of them catches anything. If the URI cannot be built, or if the platform cannot open it (which probably happens when no browser or video app is installed), the exception leaves the handler. Because these are plain void handlers attached to Clicked, it then reaches the UI loop and ends the app. One other method in this class already deals with failures differently: checkePay catches the exception and pushes a modal ErrorPage with error.Message. The lesson buttons should behave the same way.

I could put the same try/catch into each of the eight handlers, but that means eight copies of the catch block. I prefer a single private async void helper next to LessonIsViewed. It takes the address and the lesson number, opens the URI, records progress, and on failure awaits PushModalAsync with a new ErrorPage, the same as checkePay. Every handler then becomes one call to it. Building the Uri inside the try means a malformed address is reported too. The order stays open-then-record, so a lesson whose video fails to open is still not written under "ProgressOfTeaching". That comment moves into the helper, where it stays true.

Lesson 1's doc comment says its [Obsolete] mark silences warnings about calling Device.OpenUri inside it. Once the call lives in the helper, that comment would be false and the attribute would do nothing, so both go. Handler names and the Clicked subscriptions stay as they are, so the constructor and the page that adds this grid keep working without change. checkePay and ToTest_Click are not touched.

For example, tapping Lesson_3 on a device where opening the link throws currently crashes the page and records nothing. With the helper, an ErrorPage shows the exception's message, the app keeps running, and lesson 3 is still not recorded. When the link opens normally, the behaviour is unchanged: the video opens and 3 is passed to WriteBoolData. A test should cover both paths: a throwing open gives a modal error and no progress write, and a successful open writes the lesson's number.

@@ -63,21 +63,27 @@
             // "ProgressOfTeaching" key.
             DravoTec.WorkWithAppData.ReadData.WriteBoolData("ProgressOfTeaching", NumberOfLesson);
         }
+        private async void OpenLesson(string address, int NumberOfLesson)
+        {
+            try
+            {
+                // Progress is recorded only after Device.OpenUri returns. If it throws, the lesson
+                // is not marked and the message is shown on a modal ErrorPage, as in checkePay.
+                Device.OpenUri(new Uri(address));
+                LessonIsViewed(NumberOfLesson);
+            }
+            catch (Exception error)
+            {
+                await Navigation.PushModalAsync(new ErrorPage(error.Message));
+            }
+        }
         private async void ToTest_Click(object sender, EventArgs e)
         {
             await Navigation.PushModalAsync(new QustionsList());
         }
-        /// <summary>
-        /// Marking the handler [Obsolete] suppresses compiler warnings about calling the obsolete
-        /// Device.OpenUri inside it.
-        /// </summary>
-        [Obsolete]
         void ButtonLesson_Click1(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://youtu.be/4oLEKybbtQc"));
-            // Progress is recorded only after Device.OpenUri returns. If it throws, the lesson is
-            // not marked.
-            LessonIsViewed(1);
+            OpenLesson("https://youtu.be/4oLEKybbtQc", 1);
         }
         /// <summary>
         /// Lessons 2 to 8 follow the same open-then-record pattern as lesson 1, each passing its
@@ -85,38 +91,31 @@
         /// </summary>
         void ButtonLesson_Click2(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://youtu.be/Z6JXGshiLVs"));
-            LessonIsViewed(2);
+            OpenLesson("https://youtu.be/Z6JXGshiLVs", 2);
         }
         void ButtonLesson_Click3(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://youtu.be/XMmSrrbFFmw"));
-            LessonIsViewed(3);
+            OpenLesson("https://youtu.be/XMmSrrbFFmw", 3);
         }
         void ButtonLesson_Click4(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://youtu.be/ZWdf4gPStkI"));
-            LessonIsViewed(4);
+            OpenLesson("https://youtu.be/ZWdf4gPStkI", 4);
         }
         void ButtonLesson_Click5(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://youtu.be/kuArCZ79B1k"));
-            LessonIsViewed(5);
+            OpenLesson("https://youtu.be/kuArCZ79B1k", 5);
         }
         void ButtonLesson_Click6(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://youtu.be/X-yuN9dcZps"));
-            LessonIsViewed(6);
+            OpenLesson("https://youtu.be/X-yuN9dcZps", 6);
         }
         void ButtonLesson_Click7(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://youtu.be/LYtFBY71Hm4"));
-            LessonIsViewed(7);
+            OpenLesson("https://youtu.be/LYtFBY71Hm4", 7);
         }
         void ButtonLesson_Click8(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://youtu.be/mmdKGyZGz9c"));
-            LessonIsViewed(8);
+            OpenLesson("https://youtu.be/mmdKGyZGz9c", 8);
 
         }
     }
